The debug panel on the title screen is drawn in a fixed 500 by 500 area starting 50 pixels down, whatever the screen size. On a short or narrow device, the lower rows, including the item unlock and reset buttons, probably end up off-screen and cannot be reached. The panel also covers the title art and cannot be moved aside. It changes the shared label style and never puts it back.

Testers need a panel that fits the screen, scrolls when its contents do not fit, and can be collapsed to a single button and reopened. Buttons should narrow so two fit side by side. The label style should be restored once the panel is drawn.

Today OnGUI does nothing in non-debug builds or after the play button clears GUIEnabled. Otherwise it fixes the button size at w = 250 and h = 100. It sets the label font size to 24 and the text colour to black on GUI.skin.label, then opens GUILayout.BeginArea(new Rect(0, 50, 500, 500)). Inside that area it stacks the tutorials label and toggle, the scanning camera label and toggle, and two rows with two buttons each for ponies and items. The area never changes with Screen.width or Screen.height.

That causes two layout problems. Vertically, four button rows of 100 each plus two labels at font size 24 come close to filling the 500 pixel area. The area itself ends at y = 550. On a screen only 480 tall, the last 70 pixels of the area lie below the screen edge, so the item buttons are probably clipped or unreachable. Horizontally, each row asks for two buttons of exactly 250. With the default skin's button margins, that is probably a little more than the 500 pixel area, so the second button in each row is likely trimmed even on large screens. On a narrow phone in portrait, far more is lost.

The panel also sits over the top-left of the title screen for the whole time it is shown. A tester who wants to see the real title layout has no way to put it aside short of pressing play.

The third weakness is the label style. The comment says the code sets the style "on the current GUI skin", and it does exactly that. It writes fontSize and normal.textColor on the shared skin and never reverts them. Any other OnGUI drawing later in the frame, or on later screens that use the default skin, probably inherits 24 point black labels. That is a side effect of the debug panel leaking into everything else.

The fix I want keeps the panel's content and order untouched and changes only the frame around it. The area becomes a rect clamped to the screen. It is no wider than the 500 it has always been and no taller than 500, but it shrinks to Screen.width and to Screen.height minus the 50 pixel top offset when the screen is smaller. Inside the area, the existing rows go into a GUILayout scroll view, so whatever does not fit can be scrolled to. Above the scroll view sits a single header button that collapses or reopens the panel. The label style is saved before it is changed and restored on every exit path from the panel.

I considered simply shrinking h on small screens instead of scrolling. That keeps everything visible, but on a very short screen the buttons would get too small to hit reliably with a finger. A scroll view keeps the touch targets at their size. I also considered making the panel collapsed by default, which would get it out of the way sooner. But that changes what every tester sees on first launch. So the panel starts expanded, as it always has, and collapsing is an explicit choice that holds until the title screen is left.

Button width now derives from the area. The new w is half of the area width minus a gutter, floored, clamped between 60 and 250. The gutter covers the vertical scrollbar and the margins of two buttons. On a normal screen the area is 500 wide, so w is floor((500 − 40) / 2) = 230. The two buttons plus margins then fit beside the scrollbar instead of spilling past the area. On a 320 pixel wide screen the area is 320 wide and w is 140. The lower clamp of 60 stops a tiny or odd Screen.width from producing a zero or negative GUILayout.Width. The height h stays at 100. The toggle rows and unlock rows keep using w and h exactly as before, so none of those buttons need touching.

The collapse button needs care because of how immediate-mode layout works. Each event is preceded by a Layout event, and the later event replays the same sequence of controls. If the click flipped the field and the same event then went on to draw the scroll view and every row, the MouseUp pass would ask for controls the Layout pass never registered. That raises an error when expanding. To avoid it, I read debugPanelExpanded into a local at the start and drive the whole event from that local. The button only flips the field. The next Layout event sees the new state, and both passes of every event agree on the control count. Collapsing would have been harmless either way, since it only draws fewer controls, but expanding would not.

The collapsed path has to close what it opened. It ends the area and restores the label style before returning. The expanded path ends the scroll view, then the area, then restores the style, in that order, so begin and end calls stay balanced in both branches. Restoring happens in a small helper so the two exits cannot drift apart. The rect calculation also lives in its own helper next to OnGUI, with the top offset and maximum sizes as named constants instead of the literal 50 and 500s inside the Rect constructor.

Some edge cases follow from the clamping. If Screen.height is 50 or less, Screen.height minus the top offset is zero or negative, so the height is clamped to zero with Mathf.Max. A zero-height area simply draws nothing, rather than passing a negative rect to BeginArea. The header button uses its own height constant of 60, smaller than the 100 of the other buttons, so the collapsed panel covers as little of the title as possible. Mathf and Vector2 both come from UnityEngine, which the file already imports, so no new using directive is needed.

Two comments have to change with this. The comment above the skin change currently says the style is set on the current skin for the labels below. It now needs to say the style is put back afterwards. The file header describes the panel only as toggles and unlock buttons. It should mention that the panel is sized to the screen, scrolls, and can be collapsed. The GUIEnabled comment stays true, because the play button still stops the panel drawing entirely during the fade.

As a concrete comparison, take a 1920 by 1080 screen. Today the area is (0, 50, 500, 500) with 250 wide buttons. Afterwards it is the same rect, with 230 wide buttons, a 60 pixel header button on top, and the rows in a scroll view that probably needs a little scrolling to reach the last row, since the header now takes space. On an 800 by 480 screen, today the area still reaches y = 550, past the bottom edge. Afterwards it is (0, 50, 500, 430), fully on screen, and the item buttons are reached by scrolling.

A test should pin down a few things. The rect helper should return width min(500, Screen.width) and height max(0, min(500, Screen.height − 50)). The label font size and colour should be identical before and after an OnGUI pass, in both the collapsed and expanded states. Clicking the header during a frame should not draw the new state until the next Layout event. HandleClick on PlayButton should still clear GUIEnabled, so nothing of the panel, header included, draws during the fade. The title screen is driven elsewhere by clicking PlayButton on TitleUIManager, and that path is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Title screen controller. On start it loads the "All" and "Spike" voiceovers, either directly or
  * through asset bundles depending on SaveManager.LANGUAGEINCLUDED, and then runs the base
- * UIManager start. In debug builds it draws an immediate-mode panel of toggles and unlock buttons.
+ * UIManager start. In debug builds it draws an immediate-mode panel of toggles and unlock buttons,
+ * sized to fit the screen, scrollable when its rows do not fit, and collapsible to one header button.
  * That panel stops drawing once the play button is clicked and the scene fades to Home.
  */
 using DG.Tweening;
@@ -16,6 +17,26 @@
 	/// </summary>
 	private bool GUIEnabled = true;
 
+	/// <summary>
+	/// Whether the debug panel shows its rows or only the header button that reopens it.
+	/// Starts open so the panel looks as it always has until a tester collapses it.
+	/// </summary>
+	private bool debugPanelExpanded = true;
+
+	/// <summary>
+	/// Scroll offset of the debug panel rows, kept between frames.
+	/// </summary>
+	private Vector2 debugPanelScroll = Vector2.zero;
+
+	// Distance of the panel from the top of the screen and the largest size it takes.
+	private const float DebugPanelTop = 50f;
+	private const float DebugPanelMaxWidth = 500f;
+	private const float DebugPanelMaxHeight = 500f;
+	// Height of the collapse button, smaller than the other buttons so a collapsed panel hides little.
+	private const float DebugPanelHeaderHeight = 60f;
+	// Room left for the vertical scrollbar and the margins of two buttons sharing a row.
+	private const float DebugPanelGutter = 40f;
+
 	protected override void Start()
 	{
 		// Preload voiceovers
@@ -35,19 +56,54 @@
 		base.Start();
 	}
 
+	/// <summary>
+	/// Panel rect clamped to the screen: never larger than the panel has always been, but shrunk
+	/// on screens too small to hold it below its top offset.
+	/// </summary>
+	private Rect GetDebugPanelRect()
+	{
+		float width = Mathf.Min(DebugPanelMaxWidth, Screen.width);
+		float height = Mathf.Min(DebugPanelMaxHeight, Screen.height - DebugPanelTop);
+		return new Rect(0, DebugPanelTop, width, Mathf.Max(0f, height));
+	}
+
     void OnGUI()
     {
         if (!SaveManager.DebugBuild) return;
 
 		if (!GUIEnabled) return;
 
-		float w = 250f;
+		Rect area = GetDebugPanelRect();
+
+		// Two buttons share a row, so each takes half of the width the scrollbar and button margins
+		// leave, and never more than the 250 the panel has always used.
+		float w = Mathf.Clamp(Mathf.Floor((area.width - DebugPanelGutter) / 2f), 60f, 250f);
 		float h = 100f;
 
-		// Sets the label style on the current GUI skin, which the labels below use.
+		// Sets the label style on the current GUI skin for the labels below, and puts the previous
+		// style back once the panel is drawn so other OnGUI code keeps its own labels.
+		int previousFontSize = GUI.skin.label.fontSize;
+		Color previousTextColor = GUI.skin.label.normal.textColor;
 		GUI.skin.label.fontSize = 24;
 		GUI.skin.label.normal.textColor = Color.black;
-		GUILayout.BeginArea(new Rect(0, 50, 500, 500));
+		GUILayout.BeginArea(area);
+
+		// The state read here drives the whole layout of this event. A click only flips the field,
+		// so the layout pass and the input pass of an event always agree on which controls exist.
+		bool expanded = debugPanelExpanded;
+		if (GUILayout.Button(expanded ? "Hide Debug" : "Show Debug", GUILayout.Width(w), GUILayout.Height(DebugPanelHeaderHeight)))
+		{
+			debugPanelExpanded = !expanded;
+		}
+
+		if (!expanded)
+		{
+			GUILayout.EndArea();
+			RestoreLabelStyle(previousFontSize, previousTextColor);
+			return;
+		}
+
+		debugPanelScroll = GUILayout.BeginScrollView(debugPanelScroll);
 
 		GUILayout.BeginHorizontal();
 		GUILayout.Label("Tutorials: " + (SaveManager.DisableTutorials ? "Off" : "On"));
@@ -120,8 +176,19 @@
         }
 		GUILayout.EndHorizontal();
 
+		GUILayout.EndScrollView();
 		GUILayout.EndArea();
+		RestoreLabelStyle(previousFontSize, previousTextColor);
     }
+
+	/// <summary>
+	/// Puts back the label style the debug panel changed on the shared GUI skin.
+	/// </summary>
+	private static void RestoreLabelStyle(int fontSize, Color textColor)
+	{
+		GUI.skin.label.fontSize = fontSize;
+		GUI.skin.label.normal.textColor = textColor;
+	}
 
     protected override void HandleClick(tk2dUIItem clickedItem)
     {
